The row reader only offers numbers as doubles. Whole-number columns such as charge and first scan are read as doubles and then cast to int. A cell holding 2.5 silently becomes 2. A value far outside the int range turns into an arbitrary number instead of an error.

Rows should be able to read whole numbers directly, with the same handling as the double readers for empty and text cells. A fraction or an out-of-range value should be reported as a value of the wrong kind, naming the value and the column.

Today the only typed number access on a row is through the double readers. `ReadDouble(column)` takes the raw cell value and treats an empty or white-space cell as missing, throwing `ExcelTableValueMissingException`. It rejects a string with `ExcelTableIncorrectValueTypeException` and a message saying the value in the named column is not a number. Anything else goes through `Convert.ToDouble` with the invariant culture. The overload with a default returns the default for a null column or an empty cell, and `ReadRequiredDouble` simply forwards.

The program's peptide table code uses this for columns that are whole numbers by nature. It does `(int) row.ReadRequiredDouble(chargeColumn)` and the same for the first scan column. The cast is where things go wrong. A C# cast from double to int truncates toward zero, so a charge cell holding 2.5 becomes 2 without complaint. A cell holding 3e9 is outside the int range, and the unchecked conversion gives an unspecified result rather than an error. The table reader knows the column title and already has an exception meant for "this cell holds the wrong kind of value", yet the caller cannot benefit from either. By the time it sees the number, it is only a double.

The right place to fix this is the row itself, next to the double readers, as a family of int readers with the same three shapes. One takes a default and returns it for a null column or an empty cell. One throws for a missing value. One is the "required" spelling that forwards to the plain one. Keeping the shapes parallel means callers can switch from the cast to the int reader without changing how they handle missing or defaulted cells.

I also consider widening `Read<T>` so that `Read<int>` works. That is a plain unboxing cast, though, and Excel cells normally arrive as boxed doubles. Unboxing a double as int throws `InvalidCastException`, and bending that generic into a converting reader would change its meaning for every type. A dedicated int reader is clearer and leaves `Read<T>` exactly as it is.

The checks for empty and text cells must not be duplicated between the double and int paths. I pull them into one private helper, `ReadNumber`. It fetches the cell, throws the missing-value exception when `Text` yields null, throws the incorrect-type exception with the existing "is not a number" message for strings, and otherwise hands back the raw value. `ReadDouble(column)` then becomes a single conversion of that value with the invariant culture. Its behaviour, its exceptions and its message text stay exactly as before. The existing expectation that reading the "Sequence" header cell as a double throws `ExcelTableIncorrectValueTypeException` still holds, because the string check is unchanged and now lives in the helper.

`ReadInt(column)` goes through `ReadNumber` too, so an empty cell and a text cell fail with the same exceptions as for doubles. It then converts the value to a double with the invariant culture and decides whether that double is an acceptable int. The value must equal `Math.Floor` of itself and lie between `int.MinValue` and `int.MaxValue` inclusive. If so, it is cast to int, and the cast is exact. If not, the method throws `ExcelTableIncorrectValueTypeException` with a message in the same style as the existing one: the value in the column is not a whole number.

Going through double rather than `Convert.ToInt32` is deliberate. `Convert.ToInt32` rounds 2.5 to 2 with banker's rounding and would hide exactly the fractions this change is meant to expose. It also throws `OverflowException` rather than the table's own exception type. Going through double handles every numeric type a cell may hold, since Excel values are normally doubles already.

The edge cases fall out of the comparisons. NaN fails the floor test, because NaN never equals anything, so it is rejected as not a whole number. Positive and negative infinity fail the range test. Negative whole numbers such as -3.0 pass, because floor of -3.0 is -3.0. A negative fraction such as -2.5 has floor -3.0 and is rejected. The bounds themselves, -2147483648.0 and 2147483647.0, are representable exactly as doubles, so the inclusive comparison accepts them and the cast is safe. A boolean cell would convert to 1 or 0, the same as `ReadDouble` treats it today. A cell type that `Convert.ToDouble` cannot handle still raises whatever that call raises, again matching `ReadDouble`.

The defaulting overload `ReadInt(column, defaultValue)` copies the existing pattern. It returns the default when the column is null or `ReadString(column)` is null, and otherwise calls `ReadInt(column)`. A fraction in a present column is therefore still an error rather than silently defaulting. That matches `ReadDouble(column, defaultValue)`, which still throws for a text cell in a present column. `ReadRequiredInt` forwards to `ReadInt`, mirroring `ReadRequiredDouble`.

Take the test row holding "Sequence", " ", 2.0 and null, with a column "Charge" at index 2. Today `(int) row.ReadRequiredDouble(charge)` gives 2, and the new `row.ReadRequiredInt(charge)` also gives 2. If that cell held 2.5, the present cast would give 2, while the new reader throws `ExcelTableIncorrectValueTypeException` with the text: The value "2.5" in column "Charge" is not a whole number. The value is formatted with the invariant culture, so the decimal point is always a dot. For the blank cell at index 1, `ReadInt(column, -1)` returns -1 and `ReadRequiredInt` throws `ExcelTableValueMissingException`.

The class summary says how empty cells and trimming work. I extend it with one sentence stating that numbers come only from cells holding numbers, never from text, so the rule both readers now share through `ReadNumber` is written down once. The two `ReadInt` overloads each get a summary in the same wording as the double readers: empty throws the missing-value exception, and text, a fraction or an out-of-range number throws the incorrect-type exception.

Nothing existing changes for callers. The double readers keep their signatures, results, exceptions and messages. `Read<T>`, the string readers, `IsEmpty` and header reading are untouched. No import is needed, because `Math`, `Convert` and `CultureInfo` come from namespaces already in use. The peptide code can move from casts to the int readers later. Until it does, it behaves exactly as now.

Tests should pin down that a whole double such as 2.0 reads as 2 and that -3.0 reads as -3. A 2.5 cell should throw `ExcelTableIncorrectValueTypeException`, as should NaN and a value beyond `int.MaxValue`. A text cell should throw the same type with the existing "is not a number" message. An empty cell should throw `ExcelTableValueMissingException`. The defaulting overload should return its default for a null column and for a blank cell.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A cell holding nothing or only white space is empty; text is read trimmed.
+    /// Numbers are read only from cells holding numbers, never from text.
     /// </summary>
     public class ExcelTableRow
     {
@@ -97,6 +98,49 @@
         /// </summary>
         public double ReadDouble(ExcelTableColumn column)
         {
+            return Convert.ToDouble(ReadNumber(column), CultureInfo.InvariantCulture);
+        }
+
+        public double ReadRequiredDouble(ExcelTableColumn column)
+        {
+            return ReadDouble(column);
+        }
+
+        /// <summary>
+        /// The default is returned when the column is null or the cell is empty.
+        /// </summary>
+        public int ReadInt(ExcelTableColumn column, int defaultValue)
+        {
+            return column == null || ReadString(column) == null ? defaultValue : ReadInt(column);
+        }
+
+        /// <summary>
+        /// An empty cell throws ExcelTableValueMissingException, and a cell holding text, a fraction or a number
+        /// outside the range of int throws ExcelTableIncorrectValueTypeException.
+        /// </summary>
+        public int ReadInt(ExcelTableColumn column)
+        {
+            var value = ReadNumber(column);
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (Math.Floor(number) != number || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new ExcelTableIncorrectValueTypeException(string.Format(CultureInfo.InvariantCulture,
+                    "The value \"{0}\" in column \"{1}\" is not a whole number", value, column.Title));
+            }
+            return (int) number;
+        }
+
+        public int ReadRequiredInt(ExcelTableColumn column)
+        {
+            return ReadInt(column);
+        }
+
+        /// <summary>
+        /// An empty cell throws ExcelTableValueMissingException, and a cell holding text throws
+        /// ExcelTableIncorrectValueTypeException; any other value is returned as it is.
+        /// </summary>
+        private object ReadNumber(ExcelTableColumn column)
+        {
             var value = values[column.Index];
             if (Text(value) == null)
             {
@@ -107,12 +151,7 @@
                 throw new ExcelTableIncorrectValueTypeException(string.Format(CultureInfo.InvariantCulture,
                     "The value \"{0}\" in column \"{1}\" is not a number", value, column.Title));
             }
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-        }
-
-        public double ReadRequiredDouble(ExcelTableColumn column)
-        {
-            return ReadDouble(column);
+            return value;
         }
 
         private static string Text(object value)
